Today a caller can only ask for "some paintings", with no say in their shape. A scene with landscape frames gets portrait paintings stretched into them. The only workaround is to request paintings, check each resolution and throw away the misfits, and the discarded ones still count as shown in the deck.

The manager already knows every painting's width and height, so it should be able to deal only landscape, portrait or square paintings on request. It should keep the no-repeat shuffling within that group and leave other paintings untouched for later. Callers should also be able to ask how many paintings of a given shape exist and which shape a texture has. Requests that name no shape must behave exactly as before.

The manager keeps a deck of painting names. `m_UnusedPaintings` holds the shuffled names not yet dealt and `m_UsedPaintings` holds the ones dealt since the last recycle. `GetPaintings(int nb)` deals names from the front of the unused list. When fewer than `nb` unused names remain, it first scatters every used name back in at random positions at or after the current unused count. It then takes the first `Mathf.Min(nb, count)` names, loads their textures, moves the names to the used list and cuts them off the front with `RemoveRange`.

Every painting also has a resolution in `m_ResolutionByPaintingName`, parsed from the "_WxH" suffix of its credit file. That is the information needed to tell a landscape painting from a portrait one. But `GetPaintings` ignores it and deals whatever sits at the front. Say the deck holds Sunset (1024x768), Tower (600x900) and Field (800x600), and Tower is in front. A caller filling a landscape frame gets Tower from `GetPaintings(1)`. Tower is now in the used list, so discarding it and asking again burns a painting the player never saw.

I want an optional orientation on the request: any, landscape, portrait or square. A nested public enum on the class fits the file's style and keeps the name close to its only use. The existing `GetPaintings(int nb)` becomes a one-line forward to the new overload with `Any`. Every current call, such as `GetPaintings(2)`, `GetPaintings(3)` and the recycling test that compares names across two calls, keeps its exact behaviour.

The real work is keeping the deck honest when filtering. One option is a separate deck per orientation, built in `LoadPaintings`. That duplicates the state, makes `Reset` shuffle several lists, and breaks the shared order between a filtered and an unfiltered request. Instead I keep the single unused list and let the filter pick matching names while walking it from the front. Non-matching names stay where they are. So Tower, skipped by a landscape request, is still the next painting for an unfiltered or portrait request.

Recycling has to follow the same rule. Today the trigger is `m_UnusedPaintings.Count < nb`. With a filter, the right trigger is the number of matching unused names falling below `nb`. Then only the matching used names go back in, at random positions at or after `startIndex`, which is still the full unused count. That keeps every unseen name, matching or not, ahead of the recycled ones. The recycled names leave the used list through `RemoveAll` with the same predicate. Used names of the other orientations stay used, because this request did not exhaust them and recycling them would show them again too early.

For `Any` the predicate is always true. So the count of matching unused names equals `m_UnusedPaintings.Count`, every used name is recycled, and `RemoveAll` empties the used list just as `Clear` did. Dealing then takes the first `nb` names in order, and the old example still holds. With unused [A], used [B, C] and nb 2, `startIndex` is 1, B and C land after A, and A is dealt with one of them.

Dealing becomes two steps. A loop walks the unused list until it has collected `nb` matching names or reaches the end. Then each collected name is loaded, appended to the used list and removed from the unused list with `Remove`. Names come from dictionary keys, so they are unique, and `Remove` drops exactly the dealt name. Collecting first avoids changing the list while indexing through it. For `Any` the collected names are the front `Min(nb, count)` names, so the result and the list contents match the old `RemoveRange` path.

One difference shows up only for an invalid count. With a negative `nb` and a non-empty unused list, the old code reaches `RemoveRange(0, nb)` with a negative count, and that throws. The new code collects nothing and returns an empty list. No current caller passes a negative count, and an empty result fits the existing rule that fewer textures come back than asked for. I accept this.

Deciding shape needs a small helper that maps a resolution to landscape when width exceeds height, portrait when height exceeds width, and square otherwise. A name matches a filter when its parsed resolution maps to the requested orientation. Every name in the deck comes from the dictionary keys, so a resolution always exists. Still, a name without an entry should match only `Any` and not be guessed at, so the lookup uses `TryGetValue`.

Callers also need to reason about the result. A filtered request can return fewer textures than asked even when the deck is large, for example two portrait paintings among twenty. A public count per orientation over `m_Paintings` lets a caller size its frames up front. A public `GetOrientation(Texture2D)` reuses `GetResolution`. An unknown texture therefore gets the 512x512 default and reports square, consistent with the size the manager already claims for it.

Take the three-painting deck again, shuffled as Tower, Sunset, Field, with an empty used list. Today `GetPaintings(2)` returns Tower and Sunset and leaves [Field] unused. Under the new code `GetPaintings(2, Landscape)` sees two matching unused names, so there is no recycle. It returns Sunset and Field, leaves [Tower] unused and [Sunset, Field] used. A following `GetPaintings(1, Landscape)` finds no matching unused name. It recycles Sunset and Field after Tower, in one of two orders, and deals whichever now comes first. Tower stays unused the whole time.

The comments must stay true. The file header gains a sentence on filtered dealing. The comment in `GetPaintings` about recycling now says only matching used names are recycled. The note on `m_ResolutionByPaintingName` mentions that it also decides orientation. Its example stays valid for `Any`. `Reset` needs no change, since it still shuffles every name and clears the used list.

Tests should cover several cases. A landscape request on a mixed deck returns only textures wider than tall. A portrait painting skipped by a landscape request is still dealt before recycled names by a later unfiltered request. Repeated landscape requests never repeat a landscape painting until all of them have been shown. The orientation count matches the parsed credit files. `GetPaintings(n)` and `GetPaintings(n, Any)` produce the same sequence from the same seed. `GetOrientation` on the "Untitled" texture without credits reports square.

@@ -3,7 +3,9 @@
  * from it without repeats until the deck runs low. Initialize calls LoadPaintings once. That fills
  * the author and resolution maps, copies their keys as the painting list and calls Reset to
  * shuffle them into the unused list. GetPaintings deals names from the front of the unused list
- * into the used list, and shuffles used names back in when too few remain.
+ * into the used list, and shuffles used names back in when too few remain. A request can name an
+ * orientation; only names whose parsed resolution has that shape are then dealt and recycled,
+ * and the others keep their place in the deck.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 	
 	#endregion
 	
+	#region Enum definition
+	
+	/// <summary>
+	/// Shape of a painting derived from its resolution. Any matches every painting.
+	/// </summary>
+	public enum PaintingOrientation
+	{
+		Any,
+		Landscape,
+		Portrait,
+		Square
+	}
+	
+	#endregion
+	
 	#region Member variables
 	
 	private bool m_IsInitialized;
@@ -32,6 +49,9 @@
 	/// text.
 	/// </summary>
 	private Dictionary<string, string> m_AuthorByPaintingName = new Dictionary<string, string>();
+	/// <summary>
+	/// Same keys as the author map; values are the parsed sizes, which also decide orientation.
+	/// </summary>
 	private Dictionary<string, Vector2> m_ResolutionByPaintingName = new Dictionary<string, Vector2>();
 	#endregion 
 
@@ -105,34 +125,51 @@
     
     public List<Texture2D> GetPaintings(int nb)
 	{
+		return GetPaintings(nb, PaintingOrientation.Any);
+	}
+	
+    public List<Texture2D> GetPaintings(int nb, PaintingOrientation orientation)
+	{
 		List<Texture2D> paintings = new List<Texture2D>();
 		
-		// Used names go at random positions at or after startIndex, so names not yet dealt stay in
-		// front and are dealt first. Example: unused [A], used [B, C], nb 2 gives startIndex 1, so
-		// B and C land after A, and A is dealt with one of B or C.
-		if (m_UnusedPaintings.Count < nb)
+		// Used names that match go at random positions at or after startIndex, so names not yet
+		// dealt stay in front and are dealt first. Example: unused [A], used [B, C], nb 2 and Any
+		// give startIndex 1, so B and C land after A, and A is dealt with one of B or C. Used names
+		// of another orientation stay used until a request for their own orientation recycles them.
+		if (CountMatching(m_UnusedPaintings, orientation) < nb)
 		{
 			int startIndex = m_UnusedPaintings.Count;
 			
 			foreach (string paintingName in m_UsedPaintings)
 			{
-				m_UnusedPaintings.Insert(UnityEngine.Random.Range(startIndex, m_UnusedPaintings.Count + 1), paintingName);
+				if (MatchesOrientation(paintingName, orientation))
+				{
+					m_UnusedPaintings.Insert(UnityEngine.Random.Range(startIndex, m_UnusedPaintings.Count + 1), paintingName);
+				}
 			}
 			
-			m_UsedPaintings.Clear();
-		}
-		
-		// Returns fewer textures than nb when there are fewer paintings in total.
-		for (int i = 0; i < nb && i < m_UnusedPaintings.Count; i++)
-		{
-			paintings.Add(LoadTexture(m_UnusedPaintings[i]));
-			m_UsedPaintings.Add(m_UnusedPaintings[i]);
-		}
-		
-		if (m_UnusedPaintings.Count > 0)
-		{
-			// Drops the names just dealt; Min keeps the range inside the list.
-			m_UnusedPaintings.RemoveRange(0, Mathf.Min(nb, m_UnusedPaintings.Count));
+			m_UsedPaintings.RemoveAll(paintingName => MatchesOrientation(paintingName, orientation));
+		}
+		
+		// Picks the first matching names from the front; returns fewer textures than nb when there
+		// are fewer matching paintings in total.
+		List<string> dealtPaintings = new List<string>();
+		
+		for (int i = 0; i < m_UnusedPaintings.Count && dealtPaintings.Count < nb; i++)
+		{
+			if (MatchesOrientation(m_UnusedPaintings[i], orientation))
+			{
+				dealtPaintings.Add(m_UnusedPaintings[i]);
+			}
+		}
+		
+		foreach (string paintingName in dealtPaintings)
+		{
+			paintings.Add(LoadTexture(paintingName));
+			m_UsedPaintings.Add(paintingName);
+			
+			// Names are unique, so this drops exactly the name just dealt.
+			m_UnusedPaintings.Remove(paintingName);
 		}
 		
 		return paintings;
@@ -158,6 +195,15 @@
 		
 		// Default size for textures whose name has no parsed resolution.
 		return new Vector2(512,512);
+	}
+	
+	/// <summary>
+	/// Orientation of the texture's resolution; textures without a parsed resolution use the
+	/// default size and so report Square.
+	/// </summary>
+    public PaintingOrientation GetOrientation(Texture2D paintingTexture)
+	{
+		return OrientationFromResolution(GetResolution(paintingTexture));
 	}
 
     public void Reset()
@@ -172,6 +218,15 @@
 			m_UnusedPaintings.Insert(UnityEngine.Random.Range(0, m_UnusedPaintings.Count + 1), paintingName);
 		}
     }
+
+	/// <summary>
+	/// Number of known paintings of the given orientation, dealt or not. GetPaintings never
+	/// returns more than this many textures for that orientation.
+	/// </summary>
+    public int GetPaintingCount(PaintingOrientation orientation)
+	{
+		return CountMatching(m_Paintings, orientation);
+	}
 
     private void UnloadPaintings()
 	{
@@ -240,5 +295,53 @@
 		return Resources.Load(PAINTING_FOLDER + System.IO.Path.AltDirectorySeparatorChar + fileName) as Texture2D;
 	}
 	
+	private bool MatchesOrientation(string paintingName, PaintingOrientation orientation)
+	{
+		if (orientation == PaintingOrientation.Any)
+		{
+			return true;
+		}
+		
+		Vector2 resolution;
+		
+		// Names without a parsed resolution have no known shape and match only Any.
+		if (m_ResolutionByPaintingName.TryGetValue(paintingName, out resolution) == false)
+		{
+			return false;
+		}
+		
+		return OrientationFromResolution(resolution) == orientation;
+	}
+	
+	private int CountMatching(List<string> paintingNames, PaintingOrientation orientation)
+	{
+		int count = 0;
+		
+		foreach (string paintingName in paintingNames)
+		{
+			if (MatchesOrientation(paintingName, orientation))
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	private static PaintingOrientation OrientationFromResolution(Vector2 resolution)
+	{
+		if (resolution.x > resolution.y)
+		{
+			return PaintingOrientation.Landscape;
+		}
+		
+		if (resolution.x < resolution.y)
+		{
+			return PaintingOrientation.Portrait;
+		}
+		
+		return PaintingOrientation.Square;
+	}
+	
 	#endregion
 }
